Maintenance/Query can only be read with a blocking call. Every other route in the client comes as a pair, one blocking method and one async method. MaintenanceGetQuery has no async twin. Async callers that run SQL maintenance queries must block a thread or wrap the call in a worker task themselves.

Please add an awaitable way to run the same GET query. It should take the same SQL text, the same paging values with the same defaults, and the same cancellation token and API arguments. It should give the same results and errors as the blocking call.

The file is a set of REST wrappers on ClientCore, and almost every route has a blocking method and an async method. Each async method does the same steps as its blocking partner: it builds the URL, awaits AuthenticateAsync when _AuthRequestInfo is set, configures the HttpWebRequest, awaits GetResponseAsync, and then awaits HandleHttpResponseAsync or HandleHttpErrorsAsync. MaintenanceGetQuery is the one exception. It sits last in the class, it reads Maintenance/Query with sqlQuery, page and nbPerPage as query arguments, and it returns MaintenanceQueryResults, but only through request.GetResponse(). Nothing else in the file offers that route asynchronously.

The cause is simply that the pair was never completed. MaintenancePostQuery posts to the same route and has MaintenancePostQueryAsync. The GET side of that route stops at the blocking version. The program already uses MaintenanceGetQuery and MaintenancePostQueryAsync side by side against the same client. An async caller that wants query results today has two choices. It can block on a network round trip, which holds a thread for the whole request plus the JSON read. Or it can push the call into Task.Run, which hides the work from the ConfigureAwait(false) discipline the rest of the client follows.

I will write MaintenanceGetQueryAsync as a direct twin, in the same shape as the other async methods. It returns Task<MaintenanceQueryResults>. Its parameters are sqlQuery, page defaulting to 1, nbPerPage defaulting to 100, ct and apiArgs, in the same order and with the same defaults as the blocking method. Callers can then switch between the two by adding Async and await and nothing else. The query arguments are built the same way, so page 3 with nbPerPage 50 sends sqlQuery, page=3 and nbPerPage=50, exactly as the blocking call does. A call with only the SQL text sends page=1 and nbPerPage=100.

One option is to have the async method call the blocking one through Task.Run. I do not want that. Task.Run would still tie up a pool thread for the whole exchange, and it would bypass AuthenticateAsync, HandleHttpResponseAsync and HandleHttpErrorsAsync, which the other async methods rely on. Another option is to pull the shared request setup into a helper used by both methods. That would cut duplication, but no other pair in the file is built that way. A single method written differently from its twelve neighbours would be harder to keep in step when the common setup changes. So I copy the pattern as it stands.

The setup copies what the blocking method does. That means the GET method, KeepAlive, _DefaultTimeout for both Timeout and ReadWriteTimeout, a ContinueTimeout of zero, the user agent, a JSON Accept header, no automatic redirects, and the custom certificate callback when _CustomCertValidation is set. It also means the apiArgs overrides for timeout and the two buffering flags, and the _AuthInfo header read once into a local. Since this is a GET, there is no body to send and no Expect100Continue change. That matches AppGetNotificationsAsync and AppGetCurrentEndpointInfoAsync rather than the POST methods.

The response handling also mirrors the blocking method. The result of GetResponseAsync is cast to HttpWebResponse inside a using block. FillTransferInfo runs first when apiArgs.XferInfo is set. Then the body is read through the awaited HandleHttpResponseAsync<MaintenanceQueryResults> while the response is still open, so the using disposes it only after the read. Every await uses ConfigureAwait(false), as the rest of the async methods do, so the continuation does not return to the caller's synchronization context.

For errors, a WebException from GetResponseAsync goes to the awaited HandleHttpErrorsAsync with ex.Response cast to HttpWebResponse, which is null for a connection failure. The original exception is then rethrown with a bare throw. The blocking MaintenanceGetQuery turns a server-side failure into an ApiException carrying the status, for example 500 for a query against a table that does not exist. HandleHttpErrorsAsync is probably the async counterpart of that same mapping, so the async method should surface the same ApiException with the same status.

Cancellation behaves as it does in the other async methods. The token goes to AuthenticateAsync and is not otherwise attached to the request, so this method does not promise more than its siblings. Wiring the token into the request itself would be a separate change, and it would have to apply to every async method at once.

Nothing existing changes. The blocking MaintenanceGetQuery keeps its signature and body. The new method only adds a member to the partial class. Adding a public method to ClientCore does not break its implementation of RepClient.Api.IApiClient, and every current caller compiles and behaves as before.

A test should call the new method on a client started against the test daemon with a valid query, and check that it returns a MaintenanceQueryResults. It should also check that passing explicit page and nbPerPage values gives the same results as the blocking call with the same values. A second case should await MaintenanceGetQueryAsync with "select * from no_such_table" and assert that the thrown ApiException has status 500, which pins down error parity with the blocking version.

@@ -1075,5 +1075,84 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Async twin of MaintenanceGetQuery, with the same sqlQuery, page and nbPerPage query
+        /// arguments and the same defaults. The reply is read as MaintenanceQueryResults.
+        /// </summary>
+        public async Task<MaintenanceQueryResults> MaintenanceGetQueryAsync(string sqlQuery, int page = 1, int nbPerPage = 100, CancellationToken ct = default, TemplateObjet.API.RestJsonApiArgs apiArgs = null)
+        {
+
+            var urlArgs = new[] {
+                new QueryArg(){ Name = "sqlQuery", Value = sqlQuery},
+                new QueryArg(){ Name = "page", Value = page},
+                new QueryArg(){ Name = "nbPerPage", Value = nbPerPage},
+            };
+
+
+            var url = GetCompleteURL("Maintenance/Query", urlArgs);
+
+            if (this._AuthRequestInfo != null)
+                await AuthenticateAsync(ct).ConfigureAwait(false);
+
+            var request = WebRequest.CreateHttp(url);
+
+            request.Method = "GET";
+            request.KeepAlive = true;
+            request.Timeout = this._DefaultTimeout;
+            request.ReadWriteTimeout = request.Timeout;
+            request.ContinueTimeout = 0;
+            request.UserAgent = this._UserAgent;
+            request.Accept = "application/json";
+            request.AllowAutoRedirect = false;
+
+            if (this._CustomCertValidation)
+                request.ServerCertificateValidationCallback = CustomCertificateValidation;
+
+
+
+            if (apiArgs != null)
+            {
+                if (apiArgs.Timeout.HasValue)
+                {
+                    request.Timeout = apiArgs.Timeout.Value;
+                    request.ReadWriteTimeout = apiArgs.Timeout.Value;
+                }
+
+                if (apiArgs.AllowReadStreamBuffering.HasValue)
+                    request.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
+                if (apiArgs.AllowWriteStreamBuffering.HasValue)
+                    request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
+            }
+
+
+
+            var authInfo = this._AuthInfo;
+            if (authInfo != null && authInfo.Value != null)
+                request.Headers.Add(authInfo.Header, authInfo.Value);
+
+
+            try
+            {
+                var webResponse = await request.GetResponseAsync().ConfigureAwait(false);
+                using (var response = webResponse as HttpWebResponse)
+                {
+                    if (apiArgs != null && apiArgs.XferInfo != null)
+                    {
+                        FillTransferInfo(apiArgs.XferInfo, response);
+                    }
+
+                    // The results are read by the awaited handler before the using disposes the
+                    // response.
+                    return await HandleHttpResponseAsync<MaintenanceQueryResults>(response, apiArgs).ConfigureAwait(false);
+                }
+            }
+            catch (WebException ex)
+            {
+                await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
+
+                throw;
+            }
+        }
     }
 }
